When the update spec is built with NetworkProvider VSPHERE_NETWORK, a missing VsphereNetwork or a stray NsxNetwork passes without comment unless the model's own validation objects. The user should get a readable warning for each of these mismatches while building the spec, rather than finding out later. The resulting object and the existing validation errors must stay as they are, and other providers should draw no new warnings.

ProcessRecord creates the helper, copies whichever parameters were bound, and leaves judgement to the model's Validate. The comment there says so openly: nothing ties the backing specs to the chosen provider. So the cmdlet holds all three values at once, which is the best moment to spot a bad combination, and says nothing about it. Whether Validate covers such a mix still has to be checked; it probably looks at the shape of the model more than at the relation between provider and spec.

Only one provider gives me rules I can check firmly. VSPHERE_NETWORK requires VsphereNetwork, and NsxNetwork describes a different backing, so with that provider the absence of the first or the presence of the second is suspicious. For an NSX-T provider, a VsphereNetwork may legitimately be bound as long as it is an empty spec. Judging emptiness would mean depending on the inner members of that model, so I leave every other provider silent rather than risk a false alarm.

I choose a warning over an error because a script that builds such a spec today and receives an object should keep receiving it. Throwing an ArgumentException, as the validation path does, would turn accepted input into a failure, and dropping the unsuitable spec would silently alter what the user asked for. The check therefore only reads the parameters, and the copying that follows is untouched. It runs before Validate, so if validation also fails, the warning appears ahead of those errors and gives them context. One visible consequence remains: a session whose warning preference is Stop will halt on these combinations.

Take NetworkProvider VSPHERE_NETWORK with only NsxNetwork bound. At present NsxNetwork and the provider are copied and, if Validate returns nothing, the object is written with no hint of trouble. With the check in place the same object is written, preceded by two warnings: one that VsphereNetwork is missing, one that NsxNetwork does not apply. With NSXT_CONTAINER_PLUGIN and the same NsxNetwork, both behaviours are identical and silent.

I compare the provider without regard to case, since a user who types vsphere_network means the same thing and deserves the same hint; the string itself is still forwarded exactly as typed. I test the values against null instead of using the bound flags, because an explicitly passed null raises the flag yet supplies no spec. The check runs for every processed record, so a mismatched NsxNetwork is reported once per record, which matches one warning per object built. Tests should pin down both warnings separately and together, silence for a matching VSPHERE_NETWORK call and for another provider, the lower-case spelling, an explicit null VsphereNetwork, and that the emitted object still carries the mismatched NsxNetwork.

@@ -90,9 +90,9 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksUpdateSpec");
             var helper = new EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksUpdateSpec();
-            // Nothing here ties the backing specs to the chosen provider. A spec bound with no
-            // matching provider is still copied, and only Validate can turn such a mix into
-            // errors.
+            // A backing spec that does not suit the chosen provider only draws a warning here.
+            // It is still copied, and only Validate can turn such a mix into errors.
+            WarnOnProviderMismatch();
             if (_VsphereNetworkSpecified) helper.VsphereNetwork = VsphereNetwork;
             if (_NsxNetworkSpecified) helper.NsxNetwork = NsxNetwork;
             if (_NetworkProviderSpecified) helper.NetworkProvider = NetworkProvider;
@@ -111,5 +111,28 @@
             }
             WriteObject(helper);
         }
+
+        /// <summary>
+        /// Warns when the backing specs do not suit the VSPHERE_NETWORK provider, which requires
+        /// VsphereNetwork and has no use for NsxNetwork. Other providers are left alone, because
+        /// an empty VsphereNetwork is legitimate for NSX-T and emptiness is not judged here.
+        /// </summary>
+        private void WarnOnProviderMismatch()
+        {
+            const string vsphereProvider = "VSPHERE_NETWORK";
+            if (!string.Equals(NetworkProvider, vsphereProvider, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Values are tested rather than the flags, since an explicit null supplies no spec.
+            if (VsphereNetwork == null)
+            {
+                WriteWarning("NetworkProvider '" + vsphereProvider + "' requires VsphereNetwork, but none was supplied.");
+            }
+            if (NsxNetwork != null)
+            {
+                WriteWarning("NsxNetwork does not apply to NetworkProvider '" + vsphereProvider + "'.");
+            }
+        }
     }
 }
